Fetching a remote URL through the configured proxy has a side effect on the whole application. When proxy.xml turns the proxy on, the helper installs that proxy as the process-wide default. Every later web request in the app then goes through it, including requests that never asked for a proxy. If the setting is later turned off, the old proxy stays in force until the application restarts. The fetch helper should use the configured proxy for its own request only. It should leave the rest of the process alone, and it should respect a disabled setting as soon as the file says so.

Today GetResponseStream reads app_data/proxy.xml on every call and treats isuseproxy as on only when its value is exactly "1". When it is on, the method builds a WebProxy from ip and port, with the configured user name and password and BypassProxyOnLocal set. It then assigns that proxy to WebRequest.DefaultWebProxy and creates the request, which picks the proxy up from that default. When the setting is off, the method creates a request, gives it CredentialCache.DefaultCredentials, and sends it.

The weakness is the assignment to WebRequest.DefaultWebProxy. The comment above it already admits the setting is process-wide. From that moment on, any WebRequest anywhere in the application that does not set its own proxy is routed through this one. The disabled branch never puts the default back. So if the file says "1" for one call and "0" for the next, the second call still inherits the proxy from the first. The switch in proxy.xml then only ever works in one direction, from off to on, within the lifetime of the process.

Here is a concrete case. A first call with isuseproxy "1" and some port sets the global default, and its request goes through the proxy. An administrator then changes isuseproxy to "0". On the next call, the present code takes the else branch and creates a request whose Proxy is whatever DefaultWebProxy holds, which is still the configured proxy, so the request still goes through it. Under the new lines, the first call sets the proxy on its own request only. The second call gets a request with the platform's normal default proxy and goes out directly, as the file asks.

The fix that fits the code is to stop touching the global and set the proxy on the single request instead. WebRequest already has a Proxy property for exactly this purpose. I considered resetting DefaultWebProxy in the else branch. That would still race with other threads that create requests while one call has the proxy installed, and it would overwrite whatever default the host might have configured. Setting request.Proxy has no shared state at all.

While I am in this method I want to remove the duplication that made the bug easy to write. Both branches create the request, call GetResponse, cast to HttpWebResponse and take the stream. Only the setup between creation and sending differs. I will pull the reading of proxy.xml into a private helper, ReadProxyConfig, which returns a ready WebProxy when the proxy is enabled and null otherwise. The public method then creates one request, applies either the proxy and timeout or the default credentials, and sends it from one place. The helper is private, so nothing outside the class sees a new name. GetResponseStream keeps its signature and its return value.

The helper has to keep the exact reading behaviour, because a config file may rest on it. It still reads isuseproxy, ip, port, proxyusername and proxypassword, in that order. It parses port only when the flag is "1", so a disabled file may leave the port out as before. It still reads the user name and password either way. That matters for exceptions: if ReadConfigValue probably throws or returns something unusable for a missing key, the present code would hit that even when the proxy is off, and I do not want to change which files make the call fail. Only after all of that does the helper decide whether to return null.

The per-branch differences stay as they are. On the proxied path the request gets Timeout 60000, one minute, and no request credentials, just as before. The proxy itself still carries the NetworkCredential and still bypasses local addresses. On the unproxied path the request still sends DefaultCredentials and gets no explicit timeout. The cast to HttpWebResponse, the WebException on error statuses and handing the open stream to the caller all stay. The caller still closes the stream to release the response.

One ordering detail changes slightly. Before, the enabled path assigned the global default before WebRequest.Create, so a malformed URL would throw with the global already altered. Now the config is read first, then the request is created, then the proxy is attached. A bad URL throws the same exception from WebRequest.Create, and nothing is left behind.

The change a caller can notice is the intended one. After a proxied call, WebRequest.DefaultWebProxy is no longer the configured proxy. Code elsewhere in the application that happened to reach the internet only because this helper had run first will now use the platform default instead. That reliance was accidental and depended on call order, but I should still say so plainly. No search has turned up other users of this class. Other code that depends on the side effect still has to be checked.

The comments need mending. The comment above the old assignment describes the process-wide behaviour, which no longer exists, so it goes away. It is replaced by a note that the proxy applies to this request only. The comment in the else branch should say that the unproxied request uses the process default, which this class never changes. The file header should state the same guarantee, because it is what a reader of the class relies on.

A test should pin down the fix. With isuseproxy "1", calling GetResponseStream must leave WebRequest.DefaultWebProxy equal to its value before the call. A following call with isuseproxy "0" must create a request whose Proxy is not the configured WebProxy. A test should also check that a disabled file with no port entry still works and does not throw on parsing. A value such as "true" or "yes" for isuseproxy must still count as disabled, since only "1" enables the proxy.

The three Enable methods and SetPopDept are unrelated to this problem, so I leave them exactly as they are.

@@ -3,7 +3,8 @@
  * Enable methods each read app_data/tool.xml on every call and return false only when their key's
  * value is exactly "0". SetPopDept appends one encoded list item per department, in orderid order,
  * to a literal. GetResponseStream fetches a URL and returns the response stream. It goes through a
- * proxy described in app_data/proxy.xml when isuseproxy is 1.
+ * proxy described in app_data/proxy.xml when isuseproxy is 1; that proxy is set on the one
+ * request only and never becomes the process-wide default proxy.
  */
 using System;
 using System.Data;
@@ -61,14 +62,11 @@
 
 
     /// <summary>
-    /// 得到远程数据流信息
+    /// 从配置文件proxy.xml读取代理设置,未启用代理时返回null
     /// </summary>
-    /// <param name="url"></param>
     /// <returns></returns>
-    public static System.IO.Stream GetResponseStream(string url)
+    private static WebProxy ReadProxyConfig()
     {
-        Stream streamResponse = null;
-
         DataTable config = Helper.ReadConfigXml("~/app_data/proxy.xml");
 
         //读取配置文件proxy.xml看看是否启用代理
@@ -82,33 +80,52 @@
         string ProxyUserName = Helper.ReadConfigValue(config, "proxyusername").ToString();
         string ProxyPassword = Helper.ReadConfigValue(config, "proxypassword").ToString();
 
+        if (!enable) return null;
 
-        if (enable)
+        // Local addresses bypass the proxy.
+        return new WebProxy(IP, Port)
         {
-            // DefaultWebProxy is process-wide, so this proxy also applies to every later
-            // WebRequest that does not set its own; local addresses bypass it.
-            WebRequest.DefaultWebProxy = new WebProxy(IP, Port)
-            {
-                Credentials = new NetworkCredential(ProxyUserName, ProxyPassword),
-                BypassProxyOnLocal = true
-            };
-            WebRequest request = WebRequest.Create(url);
+            Credentials = new NetworkCredential(ProxyUserName, ProxyPassword),
+            BypassProxyOnLocal = true
+        };
+    }
+
+    /// <summary>
+    /// 得到远程数据流信息
+    /// </summary>
+    /// <remarks>代理只用于本次请求,不修改WebRequest.DefaultWebProxy</remarks>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    public static System.IO.Stream GetResponseStream(string url)
+    {
+        Stream streamResponse = null;
+
+        //读取代理配置,未启用代理时为null
+        WebProxy proxy = ReadProxyConfig();
+
+        WebRequest request = WebRequest.Create(url);
+
+
+        if (proxy != null)
+        {
+            // The proxy is set on this request only; WebRequest.DefaultWebProxy and every other
+            // request in the process keep their own proxy settings.
+            request.Proxy = proxy;
             // A timeout of 60000 ms, one minute, is set only on the proxied path.
             request.Timeout = 60000;
-            // GetResponse throws a WebException on error statuses; the open stream goes to the
-            // caller, and closing it releases the response.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            streamResponse = response.GetResponseStream();
         }
         else
         {
             //不启用代理
-            WebRequest request = WebRequest.Create(url);
-            // Without a proxy the request sends the process's default credentials.
+            // Without a proxy the request sends the process's default credentials and uses the
+            // process-wide default proxy, which this class never changes.
             request.Credentials = CredentialCache.DefaultCredentials;
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            streamResponse = response.GetResponseStream();
         }
+
+        // GetResponse throws a WebException on error statuses; the open stream goes to the
+        // caller, and closing it releases the response.
+        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+        streamResponse = response.GetResponseStream();
 
         return streamResponse;
 
